The AI car can only ever use two lanes. Lane centres 3.5 and 26.5, the switch-over point at x = 15 and the clamp range of 3 to 27 are all fixed numbers in Update. The objectx array can be set in the inspector, and the scene setup fills it with exactly those two values, yet Start only prints it. Designers should be able to list any number of lane x positions, in any order, and have the car move to the nearest one. Existing scenes that list 3.5 and 26.5 must behave exactly as they do now.

Right now the lane logic in Update is a fixed two-way choice. When the forward raycast hits something within 100 units, xpos takes the car's x. It then becomes 26.5 if that x is at least 15, and 3.5 otherwise. After that, xpos is clamped to the range 3 to 27. Start sets xpos to 3.5 before the first frame. Nothing here reads objectx, even though it is a public array that the scene setup fills with { 3.5f, 26.5f }. The only use of it is the print loop in Start. So the values a designer sees in the inspector have no effect, and a road with three lanes, or with lanes at other x positions, needs a code change.

I want objectx to be the real list of lanes. The rule that generalises the current behaviour is to pick the nearest lane. With two lanes at 3.5 and 26.5, the midpoint is 15, which is the threshold the code tests today. The only subtle point is the tie. Today x = 15 satisfies xpos >= 15 and goes to 26.5. So when the car sits exactly halfway between two lanes, the higher lane must win. If I sort the lanes ascending and let a later lane replace the current best when its distance is less than or equal to the best's, ties go to the higher lane. For 15 both distances are exactly 11.5, so 26.5 wins, as it does now.

The clamp also has to follow the lanes. The constants 3 and 27 are 0.5 outside the two lanes. I am keeping that as a public laneMargin with a default of 0.5, so the clamp bounds become the lowest lane minus the margin and the highest lane plus the margin. For the default scene these are 3 and 27 again, so nothing changes there. In practice xpos is only ever set to a lane value or to the starting lane, so the clamp should never fire with a non-negative margin. It is still a cheap safety net, and keeping it means the code keeps clamping as before.

I am not reading objectx directly on every frame. I will build a sorted private copy, lanes, once in Start, through a BuildLanes method. Sorting lets a designer enter the lanes in any order. It also lets the clamp take the first and last entries as the outermost lanes without scanning each frame. Copying with Clone keeps the inspector array in the order the designer typed it, so the existing print loop in Start still prints objectx exactly as before. Sorting uses System.Array.Sort, fully qualified. The file imports both System and UnityScript.Lang, and a bare Array would be ambiguous between the two.

The scene setup assigns objectx right after AddComponent. Start runs before the first Update, so the lanes are built from the assigned values. Changing objectx after Start has no effect until the component starts again. That is acceptable for a lane layout fixed per scene, and the doc comment says the lanes are read once, in Start.

If objectx is empty, there are no lanes to choose from. NearestLane would then index lanes[0] and fail. I make BuildLanes fall back to { 3.5f, 26.5f } in that case, so a car placed without lanes behaves as it always has. I also check for null in the same condition. The print loop later in Start would still trip over a null array, as it does today, so the comment promises the fallback only for an empty array.

The starting xpos becomes lanes[0], the lowest lane, in place of the literal 3.5. For the default lanes this is the same value. For a different layout, the car heads for the leftmost configured lane until the raycast first fires, which matches today's "start in the low lane" intent.

Here is an example with the scene's lanes { 3.5, 26.5 }. A car at x 10 with something ahead currently gets xpos 3.5 because 10 < 15. Under the nearest-lane rule, |10 − 3.5| = 6.5 beats |10 − 26.5| = 16.5, so it still gets 3.5. A car at x 20 gets 26.5 both ways. A car at x 15 gets 26.5 both ways, through the tie rule. The clamp bounds work out to 3 and 27 as before.

Here is an example with a layout the current code cannot express, objectx = { 26.5, 15, 3.5 }. Sorted, this gives 3.5, 15, 26.5. A car at x 12 currently snaps to 3.5, because it is below 15. Under the new rule it snaps to 15, since |12 − 15| = 3 is the smallest distance. A car at x 21 goes to 26.5, because 5.5 beats 6. A car at exactly 20.75, halfway between 15 and 26.5, goes to 26.5 through the tie rule. The clamp range becomes 3 to 27 again, because the outer lanes did not move.

Several comments need updating so they stay true. The class header says the car drives along "one of two lanes", and now it is the lanes listed in objectx. The comment above the raycast describes the x = 15 split, so I will restate it in terms of the nearest lane, keeping the same worked values. The clamp gets a short comment explaining where its bounds come from. I will also document objectx itself, since it now has a real meaning: any order, nearest lane wins, ties go higher, and an empty array falls back.

Nothing outside the lane choice changes. NavigateTowardsWaypoint still builds its target from xpos and the z of @object. The gears, torque, audio, health and arrest logic are untouched, and the public fields other code uses keep their names and types. PlayerCar_Script reads distanceEn and healthTex, which are unaffected. The one new public field, laneMargin, defaults to the value that reproduces the old clamp.

A test should pin down four things. For lanes { 3.5, 26.5 }, NearestLane must map 10 to 3.5, and 15 and 20 to 26.5. Unsorted input must give the same result as sorted input. An empty objectx must yield lanes 3.5 and 26.5 and a starting xpos of 3.5. With a margin of 0.5, the clamp bounds must come out as 3 and 27 for the default lanes.

@@ -1,6 +1,7 @@
 /*
- * Drives an AI car along one of two lanes toward the z position of the @object transform, with
- * simple gear shifting and engine sound. Each Update stores speed and distance in static fields
+ * Drives an AI car along one of the lanes whose x positions are listed in objectx, toward the z
+ * position of the @object transform, with simple gear shifting and engine sound. Each Update
+ * stores speed and distance in static fields
  * and checks the health bar's scale. It rights the car if it is tipped past its limits and picks a
  * lane from a forward raycast. It then steers, shifts and applies torque in that order, so torque
  * uses the gear ShiftGears leaves. Police-car collisions shrink the health bar, and once it is
@@ -61,7 +62,20 @@
 	//Performance
 	private float EngineRPM;
 	private float xpos;
+	/// <summary>
+	/// Lane x positions, in any order. When something lies ahead the car moves to the lane nearest
+	/// its own x; a car exactly halfway between two lanes takes the higher one. An empty array
+	/// falls back to lanes at 3.5 and 26.5. The lanes are read once, in Start.
+	/// </summary>
 	public float[] objectx;
+
+	/// <summary>
+	/// How far past the outermost lanes the target x may go.
+	/// </summary>
+	public float laneMargin = 0.5f;
+
+	// Ascending copy of objectx, built in Start.
+	private float[] lanes;
 	
 	//Waypoint Navigation
 	private Transform[] waypoints;
@@ -97,7 +111,8 @@
 	public void Start()
 	{
 		rigidbody.centerOfMass = Vector3.zero;
-		xpos = 3.5f;
+		BuildLanes();
+		xpos = lanes[0];
 		initial = transform.rotation;
 		// Static values outlive a scene reload, so the distance total restarts here.
 		distanceEn = 0;
@@ -139,29 +154,24 @@
 		
 		
 		// -Vector3.back is world +z. Anything within 100 units ahead of a point one unit above the
-		// car snaps xpos to the lane on the car's side of x = 15: x 10 gives 3.5, while x 15 or 20
-		// gives 26.5.
+		// car snaps xpos to the lane nearest the car's x. With lanes 3.5 and 26.5, x 10 gives 3.5,
+		// while x 15 (halfway, so the higher lane) or 20 gives 26.5.
 		if (Physics.Raycast(forward, -Vector3.back, out hit, 100))
 		{
-			xpos = car.transform.position.x;
-			
-			if (xpos >= 15)
-			{
-				xpos = 26.5f;
-			}
-			else if(xpos <= 15)
-			{
-				xpos = 3.5f;
-			}
-
-		}
-		if (xpos > 27)
-		{
-			xpos = 27;
-		}
-		else if(xpos < 3)
-		{
-			xpos = 3;
+			xpos = NearestLane(car.transform.position.x);
+		}
+
+		// The target never strays more than laneMargin past the outermost lanes: 3 and 27 for
+		// lanes 3.5 and 26.5 with the default margin.
+		float minX = lanes[0] - laneMargin;
+		float maxX = lanes[lanes.Length - 1] + laneMargin;
+		if (xpos > maxX)
+		{
+			xpos = maxX;
+		}
+		else if(xpos < minX)
+		{
+			xpos = minX;
 		}
 
 		// Drag grows with speed: 25 units/s gives 0.1.
@@ -236,6 +246,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies objectx into lanes in ascending order, so the inspector order does not matter. An
+	/// empty array gives the two lanes the car has always used, 3.5 and 26.5.
+	/// </summary>
+	private void BuildLanes()
+	{
+		if (objectx == null || objectx.Length == 0)
+		{
+			lanes = new float[] { 3.5f, 26.5f };
+			return;
+		}
+		lanes = (float[])objectx.Clone();
+		System.Array.Sort(lanes);
+	}
+
+	/// <summary>
+	/// Returns the lane closest to x. lanes is ascending and ties go to the later lane, so with
+	/// lanes 3.5 and 26.5 the boundary sits at 15 and x 15 itself gives 26.5.
+	/// </summary>
+	private float NearestLane(float x)
+	{
+		float best = lanes[0];
+		for (int i = 1; i < lanes.Length; i++)
+		{
+			if (Mathf.Abs(x - lanes[i]) <= Mathf.Abs(x - best))
+			{
+				best = lanes[i];
+			}
+		}
+		return best;
+	}
+
 	public void GetWaypoints()
 	{
 	}
